The reply handler in the player client spells out the same "wait for a stop" logic four times. In PlayerShown, PlayerShownFailed, ApplicationStartFailed and PlayStoreFailed, a PlayerStopped reply leads to PlayerStopped, a StopPlayerFailed reply leads to PlayerStoppedFailed, and anything else leads to GeneralError. The failed-launch handling, a status change followed by the ApplicationStartFailed event, is also copied into two branches. Any fix to these rules has to be repeated by hand, and the copies can drift apart without anyone noticing. The handler should express each rule once. Every status, flag and event must come out exactly as it does today.

Connector_OnResponse is a switch on ClientStatus with a nested switch on the reported state. Several outer branches exist only to wait for the result of a Stop. PlayerShown, PlayerShownFailed, ApplicationStartFailed and PlayStoreFailed each have an inner switch with three arms. PlayerStopped goes to ChangeStatus(ClientStatus.PlayerStopped). StopPlayerFailed goes to ChangeStatus(ClientStatus.PlayerStoppedFailed). The default goes to ChangeStatus(ClientStatus.GeneralError). The four bodies are identical token for token. They differ only in the outer case label and in how the closing "break" is laid out.

There are four copies because each of these statuses has its own branch. PlayerShown and PlayerShownFailed already sit next to each other and share a comment saying they accept only the outcome of a stop. ApplicationStartFailed has its own comment saying the same thing. PlayStoreFailed has no comment at all. Someone reading the handler has to compare the four blocks to learn they behave alike. Someone changing the stop rules, for example to accept a repeated failure report, has to find and edit all four.

C# lets several case labels share one section, so the clean fix is to stack all four status labels on a single body. ApplicationStartFailed and PlayStoreFailed are separate from the PlayerShown pair, so their branches go away and their labels join the PlayerShown section. Case order inside a C# switch has no effect on behaviour, so moving a label does not change which body runs.

I considered extracting a small method for the stop outcome and calling it from each branch. That would still leave four outer branches, each with its own inner switch or call. Stacked labels say directly that these statuses are the same state from the handler's point of view. I also looked at PlayerStopped and PlayStoreStarted, which handle the same two stop states. I leave them alone because each has arms of its own: PlayerStopped tolerates a repeated report, and PlayStoreStarted accepts window outcomes. Folding those in would change behaviour.

The second copy is the failed-launch reaction. In both ApplicationStarting and LoginWindowShown, a StartApplicationFailed reply first calls ChangeStatus(ClientStatus.ApplicationStartFailed). It then raises ApplicationStartFailed with a DescribedEventArgs built from e.Reason.GetValueOrDefault() and e.Description. Here a private method taking the response is the right tool, because the two callers sit inside different inner switches and cannot share a label. It goes right after ChangeStatus and keeps the same order: status first, then the event. A subscriber that checks ClientStatus or IsApplicationStartFailed from inside the handler therefore still sees the new value. The event name stays as it is, because VirtualBoxEmulator subscribes to it.

PlayerStartingFailed follows the same pattern but occurs only once, in PlayerStarting, so extracting it would remove no duplication. I leave it as is rather than generalise the helper to any status and event pair.

Some comments need mending. The merged section gets one comment that names all four statuses. ApplicationStartFailed's own comment, "After a failed launch, only the outcome of a stop is accepted", disappears with its branch. The PlayStoreStarting comment says LoginWindowShown's branch then accepts PlayStoreStarted or PlayStoreFailed, and that remains true. The default branch's list of unhandled statuses does not mention any of the four, so it needs no change.

Here is one example. The status is ApplicationStartFailed and the reply state is PlayerStopped. Today the dedicated branch calls ChangeStatus(ClientStatus.PlayerStopped), which sets IsStopped to true. After the change, the ApplicationStartFailed label falls into the shared section, and the PlayerStopped arm makes the same call with the same result. Here is a second example. The status is PlayStoreFailed and the reply state is PlayerWindowShown. Today the inner default moves the status to GeneralError. After the change, the shared section's default does exactly that, and later replies are only logged because GeneralError still has no branch.

A third example concerns the event. The status is LoginWindowShown and a StartApplicationFailed reply arrives with no reason. Today the status becomes ApplicationStartFailed, IsApplicationStartFailed becomes true, and ApplicationStartFailed fires with the enum's default Reason and the reply's description. After the change, the helper does the same three things in the same order. LastPlayerMessage is still set before the outer switch, so it is unaffected.

Tests should cover a table of the four merged statuses against PlayerStopped, StopPlayerFailed and one unrelated state. Each should end in PlayerStopped, PlayerStoppedFailed and GeneralError respectively, with IsStopped and IsStoppingFailed set as before. A test should also send StartApplicationFailed from both ApplicationStarting and LoginWindowShown. Inside the event handler it should assert that ClientStatus is already ApplicationStartFailed, and that the args carry the reply's Reason and Description. No public member, status value, protocol message or flag changes, so callers need no adjustment.

@@ -170,23 +170,12 @@
                             break;
                     }
                     break;
-                // PlayerShown and PlayerShownFailed accept only the outcome of a stop; any other
-                // report becomes GeneralError.
+                // PlayerShown, PlayerShownFailed, ApplicationStartFailed and PlayStoreFailed all
+                // accept only the outcome of a stop; any other report becomes GeneralError.
                 case ClientStatus.PlayerShown:
-                    switch (e.State)
-                    {
-                        case ElranexPlayerStates.PlayerStopped:
-                            ChangeStatus(ClientStatus.PlayerStopped);
-                            break;                            
-                        case ElranexPlayerStates.StopPlayerFailed:
-                            ChangeStatus(ClientStatus.PlayerStoppedFailed);
-                            break;
-                        default:
-                            ChangeStatus(ClientStatus.GeneralError);
-                            break;
-                    }
-                    break;
                 case ClientStatus.PlayerShownFailed:
+                case ClientStatus.ApplicationStartFailed:
+                case ClientStatus.PlayStoreFailed:
                     switch (e.State)
                     {
                         case ElranexPlayerStates.PlayerStopped:
@@ -218,9 +207,8 @@
                         case ElranexPlayerStates.ApplicationStarted:
                             ChangeStatus(ClientStatus.ApplicationStarted);
                             break;
-                        case ElranexPlayerStates.StartApplicationFailed:                             
-                            ChangeStatus(ClientStatus.ApplicationStartFailed);
-                            ApplicationStartFailed?.Invoke(this, new DescribedEventArgs { Reason = e.Reason.GetValueOrDefault(), Description =e.Description});
+                        case ElranexPlayerStates.StartApplicationFailed:
+                            FailApplicationStart(e);
                             break;
                         case ElranexPlayerStates.StopPlayerFailed:
                             ChangeStatus(ClientStatus.PlayerStoppedFailed);
@@ -255,8 +243,7 @@
                             ChangeStatus(ClientStatus.PlayerStopped);
                             break;
                         case ElranexPlayerStates.StartApplicationFailed:
-                            ChangeStatus(ClientStatus.ApplicationStartFailed);
-                            ApplicationStartFailed?.Invoke(this, new DescribedEventArgs { Reason = e.Reason.GetValueOrDefault(), Description =e.Description});
+                            FailApplicationStart(e);
                             break;
                         case ElranexPlayerStates.PlayStoreStarted:
                             ChangeStatus(ClientStatus.PlayStoreStarted);
@@ -291,20 +278,6 @@
                             break;
                     }
                     break;
-                // After a failed launch, only the outcome of a stop is accepted.
-                case ClientStatus.ApplicationStartFailed:
-                    switch (e.State)
-                    {
-                        case ElranexPlayerStates.PlayerStopped:
-                            ChangeStatus(ClientStatus.PlayerStopped);
-                            break;
-                        case ElranexPlayerStates.StopPlayerFailed:
-                            ChangeStatus(ClientStatus.PlayerStoppedFailed);
-                            break;
-                        default:
-                            ChangeStatus(ClientStatus.GeneralError);
-                            break;
-                    } break;
                 // Waiting for RunPlayStore's answer. A login window report moves to
                 // LoginWindowShown, whose branch then accepts PlayStoreStarted or PlayStoreFailed.
                 case ClientStatus.PlayStoreStarting:
@@ -318,20 +291,6 @@
                             break;
                         case ElranexPlayerStates.LoginWindowShown:
                             ChangeStatus(ClientStatus.LoginWindowShown);
-                            break;
-                        default:
-                            ChangeStatus(ClientStatus.GeneralError);
-                            break;
-                    }
-                    break;
-                case ClientStatus.PlayStoreFailed:
-                    switch (e.State)
-                    {
-                        case ElranexPlayerStates.PlayerStopped:
-                            ChangeStatus(ClientStatus.PlayerStopped);
-                            break;
-                        case ElranexPlayerStates.StopPlayerFailed:
-                            ChangeStatus(ClientStatus.PlayerStoppedFailed);
                             break;
                         default:
                             ChangeStatus(ClientStatus.GeneralError);
@@ -409,6 +368,16 @@
                     LoginWindowClosedByUser?.Invoke(this, EventArgs.Empty);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves to ApplicationStartFailed and then raises ApplicationStartFailed with the reply's
+        /// reason and description, so subscribers already see the new status.
+        /// </summary>
+        private void FailApplicationStart(ElranexPlayerResponse e)
+        {
+            ChangeStatus(ClientStatus.ApplicationStartFailed);
+            ApplicationStartFailed?.Invoke(this, new DescribedEventArgs { Reason = e.Reason.GetValueOrDefault(), Description = e.Description });
         }
 
         /// <summary>
